Popup menus in the Alloy look and feel become non-opaque as a group. When the shadow effect is active, every popup outside a popup window is filled only inside its border insets, and an application cannot exempt a single menu. Some menus need a solid background right to the edge while the rest keep the effect.

Let an application set the client property "alloy.popupMenu.forceOpaque" to Boolean.TRUE on a popup menu to keep that popup, and its Swing parent, opaque. Changing the property on an installed popup should take effect at once, including on screen. Popups without it must behave as today.

The decision whether a popup is opaque sits in one condition in updateOpacity: shadowEffectEnabled is true and BorderPainter.IsPopupWindow returns false for the popup's window ancestor. Neither input belongs to the individual menu. shadowEffectEnabled is a static read once from SettingsReader in the static constructor, and the window test describes where the popup happens to be shown. An application that wants one solid menu therefore has to give up the effect for all of them.

Calling setOpaque(true) on the menu from application code is no real way out. Opacity is worked out when defaults are installed and again whenever the popup's parent changes, which PopupHierarchyListener does by calling RefreshOpacity. Since a popup normally gets a parent when it is shown, a value set by hand is probably overwritten just before the user sees it. The wish has to be known to the condition itself.

A client property is the natural carrier. It lives on the JPopupMenu, needs no subclass of the menu or of this delegate, and can be set before or after the delegate is installed. A second setting next to the one in the static constructor would again apply to every popup. Making shadowEffectEnabled an instance field would change a protected static member that subclasses may read, and would still leave the application without a way to reach it.

I keep the property one-directional: it can hold a popup opaque, but it cannot switch the effect on where shadowEffectEnabled is false. Turning it on for one menu would probably need the border to cooperate as well, and that is decided outside this class. The name says forceOpaque rather than anything about shadows for the same reason: this class controls opacity, and whether the border still draws its shadow pixels over a solid background has to be checked in BorderPainter.

Take a popup with shadowEffectEnabled true, IsPopupWindow returning false and the property set to Boolean.TRUE. Today the condition is true and the popup is made non-opaque; if it measures 200 by 100 with insets of 4 on each side, only the inner 192 by 92 gets the background. With the extra term the condition becomes false, so the method takes the path its comment describes as forcing both popup and parent opaque, and the whole 200 by 100 is filled. With the property absent, the new term is true and the outcome rests on the same two inputs as before.

The value needs a strict reading. getClientProperty returns a plain object, so isForcedOpaque accepts only a java.lang.Boolean whose booleanValue is true. Boolean.FALSE, a missing value and the string "true" all count as not set, so a popup carrying the string "true" still goes non-opaque in the situation above. I prefer that to guessing at other types, because the property is documented as a Boolean. The check sits before the window lookup in the condition, so a forced popup does not need its ancestor resolved.

Reading the property in updateOpacity covers a value set before installation and one picked up at the next parent change, but not a change on a menu that is already installed and stays under the same parent. For that I need a listener. Swing reports a client property change as a property change under the key's name, so I can register for that one name and leave all other properties of the menu alone. It is attached in the same shadowEffectEnabled block as the hierarchy listener, because without the effect the condition is false whatever the property says.

The listener does two things: it runs updateOpacity and then repaints the popup. The repaint matters because setOpaque changes the flag and fires an event but does not schedule painting. Without it, a menu open at that moment would keep its old edge until something else caused a redraw. When the popup goes back to non-opaque, the repaint starts from an opaque ancestor, so the strip along the border is refreshed too.

Removal has to mirror installation, otherwise a menu that changes its look and feel would keep a listener pointing at a delegate no longer in use. In uninstallListeners the hierarchy listener is already removed without checking the mode, with the field simply null when the effect is off. Removing a null property change listener by name is likewise harmless in Swing, so the new call follows the same pattern. The comments on the condition and on the listener block also need to mention the new case, as does the summary at the top.

Tests should run with shadowEffectEnabled true and a popup outside a popup window. They should pin that the popup is non-opaque without the property, opaque along with a JComponent parent when Boolean.TRUE is set before installation, and that setting and clearing it on an installed popup flips both each time. A parent change with the property set must leave the popup opaque, the string "true" must have no effect, and after uninstalling, changing the property must no longer touch opacity. Submenus have popups of their own, so each needs the property itself.

@@ -2,8 +2,10 @@
  * Paints popup menus and switches them and their parent component between opaque and non-opaque. A
  * popup that is not opaque is filled only inside its border insets. The switch depends on
  * shadowEffectEnabled, which is set once per type from SettingsReader, and on whether
- * BorderPainter treats the popup's window ancestor as a popup window. Opacity is set when defaults
- * are installed and set again through PopupHierarchyListener whenever the popup's parent changes.
+ * BorderPainter treats the popup's window ancestor as a popup window. A popup whose client property
+ * "alloy.popupMenu.forceOpaque" is Boolean.TRUE stays opaque regardless. Opacity is set when
+ * defaults are installed and set again through PopupHierarchyListener whenever the popup's parent
+ * changes, and through ForceOpaqueListener whenever that client property changes.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -31,6 +33,15 @@
         /// Assigned only when shadowEffectEnabled is true at installListeners.
         /// </summary>
         private java.awt.@event.HierarchyListener hierarchyListener;
+        /// <summary>
+        /// Client property of a popup menu. Boolean.TRUE keeps that popup and its parent opaque even
+        /// when the shadow effect is enabled.
+        /// </summary>
+        private const string ForceOpaqueKey = "alloy.popupMenu.forceOpaque";
+        /// <summary>
+        /// Assigned only when shadowEffectEnabled is true at installListeners.
+        /// </summary>
+        private java.beans.PropertyChangeListener forceOpaqueListener;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Insets borderInsets;
 
@@ -45,9 +56,11 @@
         private void updateOpacity()
         {
             // In shadow mode, outside a popup window, the popup and a JComponent parent are both
-            // made non-opaque. In any other case both are forced opaque again. setOpaque is called
-            // only when the value actually differs.
-            if (shadowEffectEnabled && !BorderPainter.IsPopupWindow(SwingUtilities.getWindowAncestor(popupMenu)))
+            // made non-opaque, unless the popup asks to stay opaque through its client property. In
+            // any other case both are forced opaque again. setOpaque is called only when the value
+            // actually differs.
+            if (shadowEffectEnabled && !isForcedOpaque()
+                && !BorderPainter.IsPopupWindow(SwingUtilities.getWindowAncestor(popupMenu)))
             {
                 if (popupMenu.isOpaque())
                     popupMenu.setOpaque(false);
@@ -113,12 +126,14 @@
         protected internal override void installListeners()
         {
             base.installListeners();
-            // The hierarchy listener is attached only in shadow mode, the only mode in which
-            // opacity can differ from opaque.
+            // Both listeners are attached only in shadow mode, the only mode in which opacity can
+            // differ from opaque.
             if (shadowEffectEnabled)
             {
                 this.hierarchyListener = new PopupHierarchyListener(this);
                 popupMenu.addHierarchyListener(this.hierarchyListener);
+                this.forceOpaqueListener = new ForceOpaqueListener(this);
+                popupMenu.addPropertyChangeListener(ForceOpaqueKey, this.forceOpaqueListener);
             }
             return;
         }
@@ -129,6 +144,7 @@
         {
             base.uninstallListeners();
             popupMenu.removeHierarchyListener(this.hierarchyListener);
+            popupMenu.removePropertyChangeListener(ForceOpaqueKey, this.forceOpaqueListener);
             return;
         }
 
@@ -140,6 +156,34 @@
             return;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isForcedOpaque()
+        {
+            // Only a java.lang.Boolean holding true counts; any other value is treated as not set.
+            object value = popupMenu.getClientProperty(ForceOpaqueKey);
+            return value is java.lang.Boolean && ((java.lang.Boolean)value).booleanValue();
+        }
+
+        /// <summary>
+        /// Applies a change of the force-opaque client property to an installed popup.
+        /// </summary>
+        private sealed class ForceOpaqueListener : java.beans.PropertyChangeListener
+        {
+            private readonly AlloyPopupMenuUI popupMenuUI;
+
+            internal ForceOpaqueListener(AlloyPopupMenuUI apmui)
+            {
+                this.popupMenuUI = apmui;
+            }
+
+            public void propertyChange(java.beans.PropertyChangeEvent evt)
+            {
+                this.popupMenuUI.updateOpacity();
+                // setOpaque does not repaint, so a visible popup would keep its old edge.
+                this.popupMenuUI.popupMenu.repaint();
+            }
+        }
+
         static AlloyPopupMenuUI()
         {
             shadowEffectEnabled = !SettingsReader.b("alloy.isPopupShadowEffectEnabled", "false");
